In the level editor, switching the first-level choice throws away the second and third choices, so going back to the tool you were just using means clicking through all three toolbars again. Designers who alternate between two tools need a single action, usable from a UI button, that restores the full path left at the last first-level switch. Using it again should return to the other tool.

When the first toolbar reports a change, OnOptionChanged overwrites _selectedFirstOption and then sets _selectedSecondOption and _selectedThirdOption to null. That clearing is right, because a stale lower choice must not survive under a new first choice. The cost is that the outgoing path is gone once the handler has run. The controller can already replay a path through CallSetSelections, which the hotkey menu uses with three stored strings, but nothing here keeps the path the designer has just left.

The natural moment to capture it is that same branch, just before the overwrite, while all three fields still describe the outgoing tool. I keep three more strings beside the current ones and add a public, parameterless method that a button can call. It hands the remembered strings to CallSetSelections rather than assigning the selected fields directly. Writing the fields alone would leave the toolbars showing another tool, whereas the replay goes through the same toggles a click does. The designer could store a hotkey for each tool, but that takes preparation for what is usually a quick detour.

Take Piece, then Gem, with no third choice, followed by a click on Blocker. Today the handler ends with Blocker, null, null and Piece and Gem are lost. With the change it still ends with Blocker, null, null, but Piece, Gem, null are remembered. If the designer then picks ColorWheel and asks for the previous tool, Piece and Gem are replayed. When the first toolbar reports Piece, the same branch records Blocker and ColorWheel, so a second request goes back there. The strings are passed as arguments before that recording happens, so overwriting the fields midway does not disturb the replay in progress.

Two cases need care. At the start no first choice exists, so there is nothing to remember. The recording skips an empty first choice, and the new method returns without doing anything until a path has been stored. The other case is a report from the first toolbar with the option already held. Recording then would replace the useful earlier path with the current one, so I compare the incoming option first. Only first-level switches count: moving from Gem to another option under Piece does not alter what is remembered. A path abandoned after only its first choice is remembered as it stands, which is acceptable because some first choices probably need no further buttons.

A test should switch from a full path to another first choice, request the previous tool, let the frames pass and check all three modes, then request it again and check the swap. It should also confirm that a request before any switch changes nothing. Values typed into input panels are not part of the remembered path. The button itself still has to be wired to the method in the scene.

@@ -75,6 +75,14 @@
 
         private string _selectedThirdOption;
 
+        // The path that was selected before the last first-level switch. Null until the first
+        // switch; the lower two stay null if they were not chosen.
+        private string _previousFirstOption;
+
+        private string _previousSecondOption;
+
+        private string _previousThirdOption;
+
         private LevelEditorManager _instance;
 
         private void Awake()
@@ -107,7 +115,18 @@
         {
             if (msg.OriginatedWidget == this._firstLevelToolbar)
             {
-                this._selectedFirstOption = this._firstLevelToolbar.SelectedOption;
+                var incomingOption = this._firstLevelToolbar.SelectedOption;
+
+                // The outgoing path is remembered before it is cleared below. A repeat of the
+                // current option is not a switch and must not replace the remembered path.
+                if (!string.IsNullOrEmpty(this._selectedFirstOption) && this._selectedFirstOption != incomingOption)
+                {
+                    this._previousFirstOption = this._selectedFirstOption;
+                    this._previousSecondOption = this._selectedSecondOption;
+                    this._previousThirdOption = this._selectedThirdOption;
+                }
+
+                this._selectedFirstOption = incomingOption;
                 // Clearing both lower choices here, and clearing both lower toolbars in the
                 // redraw, keeps a stale second or third choice from surviving a first-level
                 // switch.
@@ -274,6 +293,18 @@
             this.StartCoroutine(this.SetSelections(firstSelection, secondSelection, thirdSelection));
         }
 
+        public void OnSelectPreviousTool()
+        {
+            if (string.IsNullOrEmpty(this._previousFirstOption))
+            {
+                return;
+            }
+
+            // The replay itself switches the first level, which remembers the path being left, so
+            // calling this again swaps back.
+            this.CallSetSelections(this._previousFirstOption, this._previousSecondOption, this._previousThirdOption);
+        }
+
         /// <summary>
         /// Each lower toolbar's buttons only exist after the toolbar above has raised its change in
         /// its Update and this controller has drawn the next level, so a frame is yielded after
